The friend and team invitation switches in the settings window do not react to the server's answer. When the reply arrives, the stored user setting is updated, but the switch on screen stays wherever the player's click left it. If the server answers with a different state from the one requested, the window shows one thing while the setting says another, until the window is initialised again. Please make the friend and team switches show the state the server returned as soon as it arrives. Replies that arrive before the window is set up must still be stored.

SendFriendOrTeamStateReturn is where the server's word on these two settings lands. Today it does half a job: for OperateType.Team it assigns operateState to TeamInvitedState, for OperateType.Friend it assigns it to AddFriendState, and then it breaks. Its own summary admits that the toggles are not refreshed and only pick up the values the next time initData runs. So the stored setting and the control that is meant to display it can disagree while the player is looking at them.

The mismatch matters when the reply differs from the request, for example because the server keeps the old state. I cannot say from here how often that happens, but the reply carries a state byte of its own, so the client should display that byte and not assume that it echoes the click. The rule for reading it already exists in initData: a stored value of 1 means checked with an AnimatedAlpha of 0.01, and anything else means unchecked with an alpha of 1.

Take a reply of OperateType.Friend with state 1 while the friend switch stands unchecked at alpha 1. Under the present lines AddFriendState becomes 1 and the switch remains unchecked. Under the new lines AddFriendState becomes 1, the comparison with 1 is true, and the switch turns checked with alpha 0.01. In the other direction, a team reply with state 2 stores 2 either way; now the comparison is false as well, so the team switch goes to unchecked and alpha 1, even if it was checked when the reply came in.

The quickest route would be to call initData from the reply. I don't want that, because it also touches the music switch and, through initQualityInfo, the quality toggles, none of which have anything to do with a friend or team answer. Copying the if/else pairs into the two cases would work, but it would give the same display rule two homes. I prefer one small method, refreshSwitch, which takes a toggle and a checked flag and sets both value and alpha. initData uses it for friend and team, and the reply uses it for the single switch it concerns. The results of initData for those two switches stay the same, in the same order: friend first, then team.

The music and sound blocks in initData stay as they are. They test for a value other than 1 and write only the checked case, so folding them into the shared method would change what they do when the value is 1. That is a separate question, and no server reply is involved in it.

Timing needs care. MainMenuController adds this component to the SettingWindow object with AddComponent, and the toggle fields are probably filled only later, when the menu is initialised. A reply in between is stored without trouble today, and it must not start throwing because a toggle is still null. So refreshSwitch returns early when the toggle is missing; the state has already been saved by then, and initData shows it later. The other concern is a loop, where setting the toggle sends a new request. The handlers that send are attached to clicks, and assigning value raises no click, so nothing goes back to the server. I note that beside the assignment, because it stops being true if someone moves the sending to a value-change callback.

Quick repeated clicks remain a visible edge case. If the answer to the first click arrives after the second click, the switch briefly shows the first state and settles when the second answer comes in. Suppressing that would require matching replies to requests, and these two bytes carry nothing to match on. Ending on the last answer received is the honest result, since that is also what the stored setting holds.

Tests should pin down that a friend reply of 1 and a friend reply of 2 each move the stored value, the toggle and the alpha together, and that a friend reply leaves the team switch alone, and the reverse. They should also cover a reply before initialisation, which stores the state without an exception, and a type that falls to the default case, which still changes nothing. The summary on the reply method and the file header have to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * QualitySettings and saved, with the cameras hidden briefly around the switch. Music and sound
  * changes set volumes and are saved locally, while friend, team and language choices are sent to
  * the server through CsSendFriendOrTeamState. The server reply comes back in
- * SendFriendOrTeamStateReturn, which writes the team or friend state into the user settings. On
+ * SendFriendOrTeamStateReturn, which writes the team or friend state into the user settings and
+ * sets the matching switch from it. On
  * each switch, an AnimatedAlpha of 0.01 goes with a checked toggle and 1 with an unchecked one.
  */
 using UnityEngine;
@@ -183,28 +184,10 @@
     private void initData()
     {
         //好友开启
-        if (GameSystem.Instance.UserSettingManager.UserSettingInfo.AddFriendState == 1)
-        {
-            _toggleFriendOpen.GetComponent<UIToggle>().value = true;
-            _toggleFriendOpen.GetComponent<AnimatedAlpha>().alpha = 0.01f;
-        }
-        else
-        {
-            _toggleFriendOpen.GetComponent<UIToggle>().value = false;
-            _toggleFriendOpen.GetComponent<AnimatedAlpha>().alpha = 1f;
-        }
+        refreshSwitch(_toggleFriendOpen, GameSystem.Instance.UserSettingManager.UserSettingInfo.AddFriendState == 1);
 
         //组队开启
-        if (GameSystem.Instance.UserSettingManager.UserSettingInfo.TeamInvitedState == 1)
-        {
-            _toggleTeamOpen.GetComponent<UIToggle>().value = true;
-            _toggleTeamOpen.GetComponent<AnimatedAlpha>().alpha = 0.01f;
-        }
-        else
-        {
-            _toggleTeamOpen.GetComponent<UIToggle>().value = false;
-            _toggleTeamOpen.GetComponent<AnimatedAlpha>().alpha = 1f;
-        }
+        refreshSwitch(_toggleTeamOpen, GameSystem.Instance.UserSettingManager.UserSettingInfo.TeamInvitedState == 1);
 
         //音乐开启
         if (GameSystem.Instance.UserSettingManager.UserSettingInfo.MusicValue != 1)
@@ -222,6 +205,20 @@
             _toggleSoundOpen.GetComponent<AnimatedAlpha>().alpha = 0.01f;
         }
         initQualityInfo();
+    }
+
+    /// <summary>
+    /// Shows a friend or team switch as checked (alpha 0.01) or unchecked (alpha 1). Does nothing
+    /// while the toggle has not been found yet, because a server reply can arrive before initUI.
+    /// </summary>
+    private void refreshSwitch(UIToggle toggleSwitch, bool isChecked)
+    {
+        if (toggleSwitch == null)
+            return;
+
+        // Assigning value raises no click, so the click handlers send nothing back to the server.
+        toggleSwitch.value = isChecked;
+        toggleSwitch.GetComponent<AnimatedAlpha>().alpha = isChecked ? 0.01f : 1f;
     }
 
     /// <summary>
@@ -499,8 +496,9 @@
     #region 接收消息
     /// <summary>
     /// Applies the server reply: Team sets TeamInvitedState and Friend sets AddFriendState. Any
-    /// other code changes nothing. The toggles are not refreshed here; they take these values the
-    /// next time initData runs.
+    /// other code changes nothing. The matching switch is then set from the stored value, so it
+    /// shows the state the server returned. Before initUI has run, the state is only stored and
+    /// initData shows it later.
     /// </summary>
     public void SendFriendOrTeamStateReturn(byte operateType, byte operateState)
     {
@@ -510,9 +508,11 @@
                 break;
             case OperateType.Team:
                 GameSystem.Instance.UserSettingManager.UserSettingInfo.TeamInvitedState = operateState;
+                refreshSwitch(_toggleTeamOpen, GameSystem.Instance.UserSettingManager.UserSettingInfo.TeamInvitedState == 1);
                 break;
             case OperateType.Friend:
                 GameSystem.Instance.UserSettingManager.UserSettingInfo.AddFriendState = operateState;
+                refreshSwitch(_toggleFriendOpen, GameSystem.Instance.UserSettingManager.UserSettingInfo.AddFriendState == 1);
                 break;
             default:
                 break;
